Text constructs in a feed are read only when their type attribute is exactly text, html or xhtml. Anything else throws ParseException, including harmless variants such as "HTML", " html " or the media type "text/html; charset=utf-8", so content with a perfectly clear format is lost. Please accept the three keywords in any letter case and with surrounding whitespace, and accept text/plain, text/html and application/xhtml+xml, with or without parameters, as the matching formats. A missing type must still mean text, and values that are really unknown must still fail with the same error, quoting the value as written.

ReadTextConstruct turns the type attribute of a text construct into a TextFormat through a nested chain of comparisons. A null value gives TextFormat.Text, and "text", "html" and "xhtml" give their own formats. Every other string reaches the innermost branch and throws ParseException with the message from ErrorMessages.xbw. The comparisons use == and != on strings, so they are ordinal and case-sensitive, and they see the attribute value exactly as the reader delivers it.

That is a narrow gate for input the program does not control. A feed that says "HTML" or "Html" states its format clearly, and so does one that writes the media type text/html where the Atom keyword belongs. Neither leaves any doubt about how the content should be read, yet both end in an exception. The exception is thrown before any content is read, so the construct is lost entirely. Whether the rest of the feed survives depends on who catches ParseException, which still has to be checked, but it probably costs more than one title.

The cause is that the chain does two jobs at once: it decides which spellings are legal and it assigns the format. Each further spelling would need another comparison in the right branch, or another nesting level. Adding three spellings and case-insensitivity to that shape would make it hard to see which values are accepted at all.

I therefore want the accepted values in one table, a dictionary from string to TextFormat, with the three keywords and the three media types side by side. The lookup replaces the chain, and ReadTextConstruct only passes on the attribute value and the element name. Finding the attribute and reading the content can stay where they are, because neither is at fault.

The table uses StringComparer.OrdinalIgnoreCase. Lowering the value first and comparing afterwards would also work, but a culture-sensitive ToLower can turn a capital I into something other than i under some cultures, and both "text/plain" and "application/xhtml+xml" contain that letter. An ordinal comparer avoids the question and leaves the original string untouched for the error message.

The simplest alternative is to treat every unknown type as plain text instead of throwing. I reject it because it hides real mistakes. A value like "image/png" would have its content shown as if it were readable text, and a misspelled "htlm" would show raw tags to the user. The wish here is to recognise equivalent spellings, so ParseException stays for anything that has no clear equivalent.

Media types can carry parameters, as in "text/html; charset=utf-8". By the time the XML reader hands over the value the characters are already decoded, so the charset says nothing that is still useful, and the part from the semicolon on can be ignored. I limit this to values that have a slash before the semicolon, because only media types have parameters. A value such as "html;x" is not a sensible keyword and keeps failing as it does today.

Whitespace is trimmed after the parameters are cut off, so " html " becomes "html" and "text/html ; charset=utf-8" becomes "text/html". An empty or blank attribute trims to an empty string, which has no entry in the table, so it still throws. That differs on purpose from a missing attribute: null is checked first and still gives TextFormat.Text. I see no reason to guess a format for an attribute that is present but says nothing.

Take type="HTML" as a first example. Under the present lines the value is not null, differs from "text" and "html" by case, and also differs from "xhtml", so ParseException is thrown. Under the new lines the normalized value is still "HTML", the table finds the "html" entry despite the case, and lte receives TextFormat.Html. The content is then read by ReadTextContent, just as for a lower-case html.

Take type="application/xhtml+xml" as a second one. Today it fails in the same innermost branch. With the table it maps to TextFormat.Xhtml, so the check on ltd() that follows selects ReadInnerXml and the markup inside the element is kept. That is the reason to map media types onto the existing formats instead of adding new ones: the choice between markup and text already depends on the format alone and needs no change.

The error path needs some care. The message is built from the value and the local name of the element, and it should keep quoting what the feed author wrote. If the normalized string were passed, "text/markdown; variant=x" would be reported as "text/markdown", which is harder to find in the source of the feed. The helper therefore hands the raw value to ErrorMessages.xbw. The local name is read after MoveToElement, as it is now, so it names the element and not the attribute.

The table can be static and readonly because it is filled once and only read afterwards, so several parser instances can share it safely. The mapping and normalizing helpers can be static and private too, since they depend only on their arguments. Subclasses see no new members, and the signature of ReadTextConstruct stays as it is. The summary on that method says that values are matched case-sensitively and that any other value throws, so it has to be reworded, and the comment at the top of the file should mention media types.

One limit remains. Some feeds may declare text/html and then place real child elements inside the construct instead of escaped markup. Such content goes through ReadTextContent, as it already does for type="html", and how that copes with child elements still has to be checked. I leave it alone, because it is a question about content and not about recognising the type, and the keyword html has the same question today.

Tests should pin down both sides of the gate. "text", "html", "xhtml" and a missing attribute must give the formats they give now. "HTML", " html ", "Text/Plain", "text/html; charset=utf-8" and "application/xhtml+xml" must give Html, Html, Text, Html and Xhtml, with inner markup kept in the last case. An empty value, "html;x" and "text/markdown; variant=x" must throw ParseException, and the last of these should also check that the full value is passed on to the message.

@@ -1,8 +1,9 @@
 /*
  * Provides shared reading helpers for feed parsers that walk the XML reader returned by yaf().
  * They read child elements named name, title and uri into a Channel2, parse timestamps with
- * fallbacks, and read typed text constructs. The constructor stores the empty and Atom namespace
- * strings once for the namespace checks. TryFindChildElement combines a parent HistoryItemNode
+ * fallbacks, and read typed text constructs whose type is an Atom keyword or an equivalent media
+ * type. The constructor stores the empty and Atom namespace strings once for the namespace
+ * checks. TryFindChildElement combines a parent HistoryItemNode
  * with ShouldReadContent to decide which children ReadEntityElement reads and which it skips.
  */
 using System;
@@ -13,6 +14,18 @@
 
 internal abstract class SyndicationReaderBase : FeedParserBase
 {
+    // Every accepted type of a text construct: the three Atom keywords, and the media types that
+    // feeds write in their place. Letter case is ignored.
+    private static readonly Dictionary<string, TextFormat> textFormats = new Dictionary<string, TextFormat>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "text", TextFormat.Text },
+        { "html", TextFormat.Html },
+        { "xhtml", TextFormat.Xhtml },
+        { "text/plain", TextFormat.Text },
+        { "text/html", TextFormat.Html },
+        { "application/xhtml+xml", TextFormat.Xhtml }
+    };
+
     private readonly string emptyNamespace;
 
     private readonly string atomNamespace;
@@ -133,8 +146,11 @@
 
     /// <summary>
     /// Takes the format from an unqualified type attribute, where the last one wins if repeated,
-    /// and defaults to text. Values are matched case-sensitively and any other value throws
-    /// ParseException. Xhtml content is kept as inner markup; the other formats are read as text.
+    /// and defaults to text. The keywords text, html and xhtml and the media types text/plain,
+    /// text/html and application/xhtml+xml are accepted in any letter case, with surrounding
+    /// whitespace and, for media types, with parameters. Any other value, including an empty one,
+    /// throws ParseException. Xhtml content is kept as inner markup; the other formats are read
+    /// as text.
     /// </summary>
     protected TextConstruct ReadTextConstruct()
     {
@@ -150,41 +166,51 @@
         // Moves back from the attributes to the element, so content is read from the element
         // itself.
         yaf().MoveToElement();
-        if (text == null)
-        {
-            textConstruct.lte(TextFormat.Text);
+        textConstruct.lte(ParseTextFormat(text, yaf().LocalName));
+        if (textConstruct.ltd() == TextFormat.Xhtml)
+        {
+            textConstruct.ltg(yaf().ReadInnerXml());
         }
         else
         {
-            if (text == "text")
-            {
-                textConstruct.lte(TextFormat.Text);
-            }
-            else
-            {
-                if (text == "html")
-                {
-                    textConstruct.lte(TextFormat.Html);
-                }
-                else
-                {
-                    if (text != "xhtml")
-                    {
-                        throw new ParseException(ErrorMessages.xbw(text, yaf().LocalName));
-                    }
-                    textConstruct.lte(TextFormat.Xhtml);
-                }
-            }
-        }
-        if (textConstruct.ltd() == TextFormat.Xhtml)
-        {
-            textConstruct.ltg(yaf().ReadInnerXml());
-        }
-        else
-        {
             textConstruct.ltg(this.ReadTextContent());
         }
         return textConstruct;
+    }
+
+    /// <summary>
+    /// Maps the raw value of a type attribute to its format. Null, meaning that the attribute is
+    /// missing, gives text; a value without an entry in textFormats throws ParseException.
+    /// </summary>
+    private static TextFormat ParseTextFormat(string typeValue, string elementName)
+    {
+        if (typeValue == null)
+        {
+            return TextFormat.Text;
+        }
+        TextFormat format;
+        if (!textFormats.TryGetValue(NormalizeTypeValue(typeValue), out format))
+        {
+            // The message quotes the value as the feed wrote it, not the normalized one.
+            throw new ParseException(ErrorMessages.xbw(typeValue, elementName));
+        }
+        return format;
+    }
+
+    /// <summary>
+    /// Cuts off media type parameters and surrounding whitespace. For example,
+    /// "text/html; charset=utf-8" becomes "text/html".
+    /// </summary>
+    private static string NormalizeTypeValue(string typeValue)
+    {
+        int parameterStart = typeValue.IndexOf(';');
+        // Only media types have parameters, so a keyword followed by a semicolon is left as it is
+        // and stays unknown.
+        if (parameterStart >= 0 && typeValue.IndexOf('/', 0, parameterStart) >= 0)
+        {
+            typeValue = typeValue.Substring(0, parameterStart);
+        }
+        return typeValue.Trim();
     }
 
     protected string ReadTextContent()
